ReadFromDeviceMemory gives wrong results for arguments that do not fit the command it sends. An address wider than 16 bits is silently cut down, so the caller gets bytes from a different location with no sign of it. A size above 255 is also cut down, and the read then always fails as an incomplete message, although the device answered what it was asked. Reads longer than 255 bytes should work and return one contiguous result. An address or range outside the 16-bit address space, or a negative size, should be refused with ArgumentOutOfRangeException before anything is sent. Other reads stay as they are.

ReadFromDeviceMemory takes both its address and its size as int, but command 108 carries much less than that: a 16-bit address and one byte for the size. The method bridges the gap with two plain casts, `(Int16)address` and `(byte)size`. Neither cast complains when the value does not fit, so the public signature promises more than the request can express. The two arguments then go wrong in different ways.

The address is the more dangerous one. Take address 0x12345 and size 4. The cast keeps only 0x2345, so command[1] is 0x23 and command[2] is 0x45, and the device answers correctly for that address. Nothing compares the reply with the address that was asked for, so the caller receives four bytes that look valid but come from somewhere else. With my change the same call throws ArgumentOutOfRangeException for address, and no request goes out.

The size fails loudly but misleadingly. For address 0x1000 and size 300, command[3] becomes 44, since 300 minus 256 is 44. A device that does its job replies with a count of 44, and `response[1] != size` compares 44 with 300 and throws DeviceException with MessageNotComplete. In fact no reply could ever pass, because a single byte cannot equal 300. The error blames the transmission for a mistake made before sending.

For long reads I could simply reject anything above 255, which would at least be honest. But the limit belongs to one message and not to the memory, and the int size suggests that callers are meant to ask for what they need. Leaving every caller to write its own loop would also leave the locking between the pieces to them. So I split the read inside the method: size 300 at 0x1000 becomes one request for 255 bytes at 0x1000 and a second for 45 bytes at 0x10FF, both placed in the same result array.

I keep the single exchange as its own private method, ReadMemoryBlock, which builds the command, checks the reply and copies the data into the caller's array at a given offset. The request layout and the reply checks stay as they are. Only the name of the quantity changes, from size to count, because size now means the total the caller wants and count means what one message asks for. Mixing the two up in the reply check would bring the present failure straight back, so I want the names to differ.

The lock needs some thought. Today it covers one request and its response. If each block took the lock only for itself, a polling request could run between two blocks, and the result could be stitched together from memory read at different moments around other device activity. I therefore hold Synchronizer over the whole loop. The block method still takes the same lock, which is harmless because a C# lock can be entered again by the thread that holds it. The price is that polling waits longer during a large read; for the full 65536 bytes that means 258 exchanges. This still does not give a true snapshot if the device changes its own memory meanwhile, and I do not claim that it does.

The range check looks at the end as well as the start. Once a read is split, a later block could begin beyond 0xFFFF, and the cast would wrap it round to the bottom of memory, which is the same silent error again. So size may be at most 0x10000 minus address. Address 0xFFFF with size 1 is allowed, and size 2 there is refused. Writing the check as a subtraction also avoids the int overflow that address plus size could produce for a huge size.

Two small inputs deserve care. A size of 0 today sends a request with a zero count, and I keep that by using a loop that runs at least once, so one request goes out and an empty array comes back when the device agrees. A negative address such as -1 is today sent as 0xFFFF. I refuse it, because it is not an address in the space, but any caller that passes a sign-extended 16-bit value on purpose would notice. I think that is unlikely, yet the callers of this method should be checked for it.

If a block fails halfway, the exception leaves the method and the caller gets no partial array, which matches the all-or-nothing result of a single request. Reads of up to 255 bytes within the address space still send exactly one command with the same four bytes.

Tests with a fake message channel should pin down the commands sent: one for size 255, two for size 256, and for size 300 at 0x1000 the addresses 0x1000 and 0x10FF with counts 255 and 45. They should check that the joined bytes arrive in order, that a short count in the second reply still raises MessageNotComplete, and that 0x12345, -1, a negative size and a range crossing the end all throw without any message being sent.

@@ -16,6 +16,12 @@
         /// again after ResetApplicationVersionInfo.
         /// </summary>
         ApplicationVersionInfo? _applVersionInfo;
+
+        // Command 108 sends a 16-bit address, so this many bytes can be addressed.
+        private const int DeviceMemorySize = 0x10000;
+
+        // Command 108 sends the size as a single byte, so one request cannot ask for more.
+        private const int MaxMemoryBlockSize = 255;
 
         // added in order to avoid default constructor
         private OposBll4Device() : base() { }
@@ -364,12 +370,48 @@
         #endregion Specific functions for non-OPOS (UNIO) devices
 
         /// <summary>
-        /// Reads size bytes from device memory at the given address, using command 108. The address
-        /// is sent as a 16-bit value and the size as a single byte.
-        /// </summary>
+        /// Reads size bytes from device memory at the given address. The range must lie within the
+        /// 16-bit address space. More than 255 bytes are read in several consecutive requests.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException" />
+        /// <exception cref="DeviceException" />
         public byte[] ReadFromDeviceMemory(int address, int size)
         {
-            byte[] ret = new byte[0];
+            // An address wider than 16 bits would lose its upper part in the command, and other
+            // memory would be read.
+            if (address < 0 || address >= DeviceMemorySize)
+            {
+                throw new ArgumentOutOfRangeException("address");
+            }
+            if (size < 0 || size > DeviceMemorySize - address)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+
+            byte[] ret = new byte[size];
+            // Holding the lock over all blocks keeps other requests from slipping in between.
+            lock (this.Synchronizer)
+            {
+                int offset = 0;
+                // The loop runs at least once, so a size of 0 still sends its one request.
+                do
+                {
+                    int count = Math.Min(size - offset, MaxMemoryBlockSize);
+                    ReadMemoryBlock(address + offset, ret, offset, count);
+                    offset += count;
+                }
+                while (offset < size);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads count bytes with a single command 108 into target, starting at offset. The address
+        /// is sent as a 16-bit value and the count as a single byte.
+        /// </summary>
+        private void ReadMemoryBlock(int address, byte[] target, int offset, int count)
+        {
             byte[] addr = BitConverter.GetBytes((Int16)address);
 
             #region Create command
@@ -380,11 +422,12 @@
             // command[2] is 0x34, because BitConverter gives little-endian bytes on this platform.
             command[1] = addr[1];
             command[2] = addr[0];
-            command[3] = (byte)size;
+            command[3] = (byte)count;
             #endregion Create command
 
             // The lock keeps internal polling requests from being sent between this request and
-            // its response.
+            // its response. ReadFromDeviceMemory already holds it over all blocks; the same thread
+            // may enter it again.
             lock (this.Synchronizer)
             {
                 // Send the message ...
@@ -395,7 +438,7 @@
                 // reported as such, before the format checks below.
                 CheckResponse(response);
                 // A valid reply echoes the command byte 108, then the byte count, then the data.
-                // For size 4 the reply is at least 6 bytes long.
+                // For count 4 the reply is at least 6 bytes long.
                 if (response[0] != 108)
                 {
                     throw new DeviceException(DeviceErrorCode.MessageUnexpectedResponse);
@@ -404,23 +447,20 @@
                 {
                     throw new DeviceException(DeviceErrorCode.MessageNotComplete);
                 }
-                if (response[1] != size)
+                if (response[1] != count)
                 {
                     throw new DeviceException(DeviceErrorCode.MessageNotComplete);
                 }
-                if (response.Length < (size + 2))
+                if (response.Length < (count + 2))
                 {
                     throw new DeviceException(DeviceErrorCode.MessageNotComplete);
                 }
                 #endregion Transmission check
 
-                // Only the data after the two header bytes is returned. Any bytes beyond size are
+                // Only the data after the two header bytes is copied. Any bytes beyond count are
                 // ignored.
-                ret = new byte[size];
-                Array.Copy(response, 2, ret, 0, size);
-            }
-
-            return ret;
+                Array.Copy(response, 2, target, offset, count);
+            }
         }
     }
 }
